The customer status list offers only statuses that are not stopped, but looking one up by id or by number also succeeds for a stopped status. A screen that lets the user type a status number therefore accepts one the list would never offer, unless it checks the stop flag itself. Please let a caller ask for lookups that treat a stopped status as not found, using the same rule as the list. This must be opt-in: existing callers, including any that display old records with a stopped status, should keep getting today's results.

The class answers the question "which customer statuses are there" in two ways, and they disagree. The list query set in the constructor keeps only rows where HStopflag=0. The two lookups, GetInfoByID and GetInfoByNumber, select on the key alone, so a stopped row is found like any other and the method goes on to GetInfo. Nothing in the boolean result tells the caller that the status found is one the list leaves out.

That is not wrong in itself. Showing an old record that still refers to a stopped status probably depends on the lookup finding it, so the present result has to remain the default. What is missing is a way to ask the narrower question, which matters when a user enters a new status by number. Today such a caller has to remember to inspect omodel.HStopflag after a successful call, and forgetting to do so lets a stopped status through silently.

I add a public field, ExcludeStopped, that starts out false, in the same style as the public omodel beside it. An extra parameter on the lookups is the obvious alternative, but both methods are overrides, so a parameter means a second pair of methods next to the inherited ones. A field leaves both signatures alone, and a caller that sets it once gets the same rule from either lookup. The cost is that it has to be set through this concrete type, which seems fair for an opt-in behaviour of this one view.

The condition belongs in the SELECT and not in a check after loading. As the header comment says, GetInfo reads row 0 of the first table. If two rows ever share an HNumber and the stopped one comes back first, a check made afterwards rejects the number although a usable row exists. By then omodel is also already filled with the stopped status. With the condition in the query, the usable row is the one returned, and when there is none the existing row count test returns false before GetInfo is reached, so omodel is not touched by that call.

Take a status with HNumber 03 and HStopflag 1. At present GetInfoByNumber("03") sends Select * from Gy_CusStatus Where HNumber='03', gets the row and passes it to GetInfo. With ExcludeStopped left false, the text sent is exactly the same, because the added piece is an empty string. With it set to true, the text becomes Select * from Gy_CusStatus Where HNumber='03' and HStopflag=0, no row comes back and the method returns false. For id 7 the text likewise ends in HItemID='7' and HStopflag=0, and a row whose flag is 0 is still found.

The request is for the same rule as the list, so I keep the condition in one private constant and build SQLName from it as well. The list text stays the same character for character, including the space after Order by HItemID, while a later change to what counts as stopped reaches the list and the lookups together. The piece the lookups append comes from one small private method, so they cannot drift apart either.

A null HStopflag deserves a word. In SQL the comparison with 0 is not true for null, so the list already leaves such a row out, and the narrowed lookup does the same. I prefer that agreement to a more lenient rule for lookups, and I say so in the comment on the constant. Whether the column allows nulls still has to be checked, but the behaviour is consistent either way. The header comment and the one above the id query also need to mention the option, since the latter spells out the whole statement.

A test should pin down four things: a stopped status is found by id and by number with the default setting; the same two calls return false once ExcludeStopped is true; a status with flag 0 is found under both settings; and SQLName is unchanged. A case with one stopped and one usable row sharing a number is worth adding if the table permits it, because that is where filtering in the query differs from checking afterwards.

@@ -2,7 +2,9 @@
  * Fetches one Gy_CusStatus row by HItemID or by HNumber and copies it into omodel. Lookups send
  * their SELECT through oCn and return false when the table is empty for that key. Otherwise
  * GetInfo reads row 0 of the first table. A caller should test the boolean result before using
- * omodel. SQLName, set in the constructor, is a list query over non-stopped rows.
+ * omodel. SQLName, set in the constructor, is a list query over non-stopped rows. The lookups
+ * find stopped rows as well, unless ExcludeStopped is set; a stopped row then counts as not
+ * found.
  */
 using System;
 using DBUtility;
@@ -18,6 +20,28 @@
         /// Public result holder for the last record loaded.
         /// </summary>
         public Model.ClsGy_CusStatus_Model omodel = new Model.ClsGy_CusStatus_Model();
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber treat a stopped status as not found and
+        /// return false. The default, false, finds stopped rows too, so that a record which still
+        /// refers to a stopped status can be shown.
+        /// </summary>
+        public bool ExcludeStopped = false;
+        /// <summary>
+        /// The condition for a status that is not stopped, shared by SQLName and the lookups. A row
+        /// whose HStopflag is null does not meet it.
+        /// </summary>
+        private const string ActiveCondition = "HStopflag=0";
+        /// <summary>
+        /// Text to append to the Where clause of a lookup; empty unless ExcludeStopped is set.
+        /// </summary>
+        private string StopFilter()
+        {
+            if (ExcludeStopped)
+            {
+                return " and " + ActiveCondition;
+            }
+            return "";
+        }
         #region  构造函数
         ClsCN oCn = new ClsCN();
         public ClsGy_CusStatus_View()
@@ -25,7 +49,7 @@
             MvarReportTitle = "客户状态设置";
             MvarItemKey = "Gy_CusStatus";
             // Selects id, number and name where HStopflag=0, sorted by HItemID.
-            SQLName = "Select HItemID,HNumber 客户状态代码,HName 客户状态 from Gy_CusStatus where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 客户状态代码,HName 客户状态 from Gy_CusStatus where " + ActiveCondition + " Order by HItemID ";
         }
         public void Dispose()
         {
@@ -43,8 +67,8 @@
             {
                 DataSet oDs = new DataSet();
                 // MvarItemKey names the table, so this text reads Select * from Gy_CusStatus Where
-                // HItemID='<id>'.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // HItemID='<id>', followed by the text "and HStopflag=0" when ExcludeStopped is set.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'" + StopFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
             }
@@ -60,7 +84,9 @@
             {
                 DataSet oDs = new DataSet();
                 // The number goes through SqlText first, so a value such as A'1 is sent as A''1.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With ExcludeStopped set, a stopped row is filtered out here, so it can not take
+                // row 0 ahead of a usable row with the same number.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'" + StopFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
             }
